Ink slot information goes to the service only when a remaining amount changes. If a slot's status, capacity, expiration date or expected ink changes on its own, or the printer's slot count changes, the service keeps showing the old state. A failed upload is also forgotten until the ink level moves again.

The service should receive the slot list whenever anything in it differs from what it last accepted, including the first reading after start even if all values are zero. A rejected or failed upload should be tried again on the next periodic run. The message format must stay unchanged.

The upload decision today rests on one array. UploadInkSlotInfo fills intCntArray from the remain parameter, compares it with pastInkRemainArray, and returns when IsChangedInkSlotInfo finds no difference. Status, capacity, expiration and expected ink are read only after that check, so they travel along with a changed remain value but can never cause a send themselves.

That is odd next to Matchd2cKey, which already watches the status parameter. Take two slots with recorded remains 500 and 300, where the status of the second goes from 1 to 2. The change can raise bUpload, but the comparison sees 500, 300 against 500, 300 and the method returns. The service goes on holding status 1 until some ink is used. With the new lines the status arrays 1, 1 and 1, 2 differ, so the list is sent.

The slot count has a similar hole. pastInkRemainArray is sized only while it is empty, and IsChangedInkSlotInfo answers false when the lengths differ. If the count goes from 4 to 6, the past array keeps 4 entries, the fresh one has 6, and every later comparison reports no change. Nothing is sent again for as long as the count stays at 6, however far the ink falls.

The third gap is what happens on failure. The loop that builds the entries copies each remain into pastInkRemainArray before the request goes out, and bUpload is cleared afterwards whatever the answer was. If 500 drops to 480 and the service rejects the request, 480 is already recorded as past, so the next comparison finds nothing to send. If the request throws instead, the flag stays up, but the recorded 480 still hides the change.

All three come from the same mistake: the stored state is neither complete nor tied to what the service holds. So I want to keep one set of readings, covering everything that is reported, and replace it only when the service has accepted it. I call it InkSlotReadings, with one uint array for each of the five per-slot parameters, and the field becomes acceptedReadings.

I considered comparing the finished list entries, or their serialized text. That would work, but it ties the decision to formatting, and IsChangedInkSlotInfo already does the element comparison for uint arrays. I would rather call it once per array. It is public and its answer for unequal lengths may be relied on elsewhere, so I leave its behaviour alone and let InkSlotReadings compare the slot counts first.

StatusidNumArray and HexArray are ushort arrays today, so they have to become uint arrays to go through the same comparison. The conversion into HexArray still uses Convert.ToUInt16, whose result widens without loss, so a value outside that range fails as it does now. The masks that split the expected ink into its high and low byte give the same results on a uint.

The comparison has to move below the reading of the other four parameters, because it needs them. The rule that all four objects must have entries stays where it is, ahead of the comparison, so a printer that has not filled in its expiration data yet still sends nothing, and acceptedReadings is untouched in that case. The cost is that four more parameters are read on runs that turn out to have no change, which is small at a rate of at most once a minute.

The initial value deserves a decision. An empty InkSlotReadings has zero slots, and a slot count of zero returns before any reading is taken, so the first complete reading always differs in length. That means an all-zero printer is reported once after start. Today remains of 0, 0 match the freshly allocated zeros and nothing goes out. Reporting it is right, because nothing has been accepted yet and zero is a real state for an empty slot.

For the other values to trigger an upload promptly, Matchd2cKey must also answer true for capacity, expiration date, expected ink and the slot count. Otherwise their changes would wait for a status or remain event to raise the flag. The dispatcher presumably offers a key to every function that matches it; it still has to be checked that it does not stop at the first match, since another function may want the expected ink as well.

The handling of bUpload around the request changes too. Clearing it after the await can wipe out a change that arrives while the request is running. I lower it just before the request, and raise it again in a finally block unless the answer was an acceptance. A concurrent change then survives, and both a rejection and an exception leave the flag up. The exception itself still reaches the caller as before.

To know whether the service accepted, UpdateInkSlotInfo can return a bool instead of the raw response. It already makes that judgement to decide whether to log, so returning true from the success branch and false after the log keeps a single definition of success. It is private, and the method that sends the list has no use for the response body. One visible consequence is that a service that keeps rejecting gets the same list, and the log gets the same entry, about once a minute. For a state report that is what I want, and the periodic limit already bounds it.

Nothing on the wire changes: the envelope, the operation name and the entry fields stay as they are, and capacity is still multiplied by 1000 only when the entry is built, so the stored readings hold the raw value. Both diagnosticians construct this class with the machine id, request delegate, parameter and log, and that constructor is unaffected.

Tests should pin down the decision with a fake request delegate. With accepted remains 500 and 300, a status change alone gives exactly one request, and a second run with the same values gives none. A count going from 4 to 6 gives a request with six items. A response whose result is false, and a delegate that throws, are each followed by another request on the next run with the same values. An all-zero first reading is sent once. A change raised while the delegate is pending must still be picked up afterwards.

@@ -3,8 +3,8 @@
  * and color ids) to a remote service through the injected Request delegate.
  * ExexuteParameterChangeProcess only raises bUpload when a watched parameter changed within the
  * last 15 seconds. ExecutePeriodicProcess, at most once a minute and only while ONLINE, calls
- * UploadInkSlotInfo. UploadInkSlotInfo sends only when the remaining amounts differ from those
- * recorded in pastInkRemainArray at the last send. Every per-slot parameter is a JSON object keyed
+ * UploadInkSlotInfo. UploadInkSlotInfo sends only when the slot count or any per-slot value differs
+ * from the readings the service last accepted. Every per-slot parameter is a JSON object keyed
  * "0" to slotNum-1, and missing keys are read as 0.
  */
 using System;
@@ -32,14 +32,14 @@
         private readonly Log _log;
 
         /// <summary>
-        /// Remaining amounts recorded at the last send, one entry per slot, and compared against
-        /// fresh readings to decide whether to upload.
-        /// </summary>
-        private uint[] pastInkRemainArray = { };
+        /// Readings the service last accepted, compared against fresh readings to decide whether to
+        /// upload. Zero slots means that nothing has been accepted yet.
+        /// </summary>
+        private InkSlotReadings acceptedReadings = new InkSlotReadings();
         private DateTimeOffset lastUpdateTime = DateTimeOffset.Now;
         /// <summary>
-        /// Set by a recent parameter change. It is cleared only after a send, so an early return
-        /// leaves it set and the next periodic run tries again.
+        /// Set by a recent parameter change. It is cleared just before a send and set again when the
+        /// send fails, so after an early return or a failure the next periodic run tries again.
         /// </summary>
         private bool bUpload = false;
 
@@ -63,7 +63,11 @@
         {
             if ((new string[] { 
                 $"{ParameterCommonEnum.INK_SUPPLY_UNIT_STATUS}",
-                $"{ParameterCommonEnum.INK_SUPPLY_UNIT_REMAIN}"}).Contains(key))
+                $"{ParameterCommonEnum.INK_SUPPLY_UNIT_REMAIN}",
+                $"{ParameterCommonEnum.INK_SUPPLY_UNIT_CAPACITY}",
+                $"{ParameterCommonEnum.INK_SUPPLY_UNIT_EXPIRATION_DATE}",
+                $"{ParameterCommonEnum.EXPECTED_INK}",
+                $"{ParameterCommonEnum.INK_SUPPLY_UNIT_SLOT_NUM}"}).Contains(key))
             {
                 return true;
             }
@@ -93,22 +97,14 @@
         }
 
         /// <summary>
-        /// Reads the slot count, then the remain values, and stops unless they differ from
-        /// pastInkRemainArray. It then reads the four other per-slot parameters, builds one entry
-        /// per slot, records the new remains and sends the list.
+        /// Reads the slot count and the five per-slot parameters, and stops unless they differ from
+        /// acceptedReadings. It then builds one entry per slot, sends the list and records the
+        /// readings once the service has accepted them.
         /// </summary>
         public async Task UploadInkSlotInfo()
         {
             //slotNumの取得
             slotNum = Convert.ToUInt16(this.parameter.GetParameter($"{ParameterCommonEnum.INK_SUPPLY_UNIT_SLOT_NUM}"));
-
-            //【PastInkRemainArrayの初期化：スロット数分の配列を確保するだけ】最初だけは配列の中身は0が並ぶ
-            if (pastInkRemainArray.Equals(Array.Empty<uint>()) || pastInkRemainArray.Length == 0)
-            {
-                // Sized once, on the first call with a non-empty array. Until a send occurs its
-                // entries are all 0, so any nonzero remain counts as a change.
-                pastInkRemainArray = new uint[Convert.ToUInt64(slotNum)];
-            }
 
             //【インク残量取得】
             //現在値取得
@@ -142,26 +138,16 @@
                 }
             }
 
-            //【１．充填状態：UI画面で表示】
-            //1-1、現在値と過去値「PastInkRemainArray」を比較
-            //1-1-1、増減なし：メーカー通信なし
-            //1-2、増減あり：メーカー通信
-            if (!IsChangedInkSlotInfo(this.pastInkRemainArray, intCntArray))
-            {//一致する
-             //処理を抜ける
-                return;
-            }
-
             //他プロパティの取得
-            ushort[] StatusidNumArray = new ushort[Convert.ToUInt64(slotNum)];
+            uint[] StatusidNumArray = new uint[Convert.ToUInt64(slotNum)];
             uint[] CapacityNumArray = new uint[Convert.ToUInt64(slotNum)];
             uint[] ExpirationDateNumArray = new uint[Convert.ToUInt64(slotNum)];
-            ushort[] HexArray = new ushort[Convert.ToUInt64(slotNum)];
+            uint[] HexArray = new uint[Convert.ToUInt64(slotNum)];
             var ParameterInkSupplyUnitStatusJObject = JsonParser.FromObject<JObject>(this.parameter.GetParameter($"{ParameterCommonEnum.INK_SUPPLY_UNIT_STATUS}")) ?? new JObject();
             var ParameterInkSupplyUnitCapacityJObject = JsonParser.FromObject<JObject>(this.parameter.GetParameter($"{ParameterCommonEnum.INK_SUPPLY_UNIT_CAPACITY}")) ?? new JObject();
             var ParameterInkSupplyUnitExpirationDateJObject = JsonParser.FromObject<JObject>(this.parameter.GetParameter($"{ParameterCommonEnum.INK_SUPPLY_UNIT_EXPIRATION_DATE}")) ?? new JObject();
             var ParameterExpectedInkJObject = JsonParser.FromObject<JObject>(this.parameter.GetParameter($"{ParameterCommonEnum.EXPECTED_INK}")) ?? new JObject();
-            // All four objects must have entries. Otherwise the run ends before pastInkRemainArray
+            // All four objects must have entries. Otherwise the run ends before acceptedReadings
             // is updated, so the same change is detected again next time.
             if (!ParameterInkSupplyUnitStatusJObject.HasValues || !ParameterInkSupplyUnitCapacityJObject.HasValues || !ParameterInkSupplyUnitExpirationDateJObject.HasValues || !ParameterExpectedInkJObject.HasValues)
             {
@@ -186,6 +172,26 @@
                     HexArray[i] = Convert.ToUInt16(ParameterExpectedInkJObject[$"{i}"]);
                 }
             }
+
+            var currentReadings = new InkSlotReadings()
+            {
+                Remain = intCntArray,
+                Statusid = StatusidNumArray,
+                Capacity = CapacityNumArray,
+                ExpirationDate = ExpirationDateNumArray,
+                ExpectedInk = HexArray,
+            };
+
+            //【１．充填状態：UI画面で表示】
+            //1-1、現在値と過去値「acceptedReadings」を比較
+            //1-1-1、変化なし：メーカー通信なし
+            //1-2、変化あり：メーカー通信
+            if (!currentReadings.IsChangedFrom(this.acceptedReadings))
+            {//一致する
+             //処理を抜ける
+                return;
+            }
+
             //2000年基準の共通秒を算出
             DateTimeOffset _Expiration = new DateTimeOffset(
                 2000, // 年
@@ -220,15 +226,29 @@
                     Capacity = CapacityNumArray[i] * 1000,
                     ExpirationDate = Common.Utility.DateTime.DateStrFormat(_Expiration.AddSeconds(ExpirationDateNumArray[i])),
                 });
-                // 今回値に更新する
-                this.pastInkRemainArray[i] = intCntArray[i];
-            }
-
-
-            // pastInkRemainArray was already updated in the loop above, so a failed request is not
-            // retried until the remain values change again.
-            await this.UpdateInkSlotInfo(_InkSlotInfoClasslist);
+            }
+
+            // Cleared before the request, so a parameter change that arrives while the request is
+            // running sets it again and is not lost.
             this.bUpload = false;
+            bool isAccepted = false;
+            try
+            {
+                isAccepted = await this.UpdateInkSlotInfo(_InkSlotInfoClasslist);
+            }
+            finally
+            {
+                if (isAccepted)
+                {
+                    // 今回値に更新する
+                    this.acceptedReadings = currentReadings;
+                }
+                else
+                {
+                    // A rejected or failed request is tried again on the next periodic run.
+                    this.bUpload = true;
+                }
+            }
         }
 
         /// <summary>
@@ -241,8 +261,8 @@
             // 両方の配列の要素数が一致しない場合
             if (pastArray.Length != currentArray.Length)
             {
-                // With a length mismatch, such as a slot count different from the one used to size
-                // pastInkRemainArray, no change is reported and nothing is sent.
+                // With a length mismatch no change is reported. A caller that has to notice a
+                // different slot count compares the lengths itself, as InkSlotReadings does.
                 return false;
             }
 
@@ -293,8 +313,9 @@
         /// <summary>
         /// Serializes the slot list into the value of a D2CINVOKE envelope with the operation name
         /// and the machine id, then sends it. A null conversion falls back to an empty object.
-        /// </summary>
-        private async Task<JObject> UpdateInkSlotInfo(InkSlotInfoClassList inkSlotInfoList)
+        /// Returns true only when the service accepted the list.
+        /// </summary>
+        private async Task<bool> UpdateInkSlotInfo(InkSlotInfoClassList inkSlotInfoList)
         {
             var sendData = new D2CDiagnosticianObjectModel()
             {
@@ -312,6 +333,7 @@
             if (ret.ContainsKey("result") && JsonParser.ToObject<bool?>(ret["result"]) == true)
             {
                 //成功したら
+                return true;
             }
             else
             {
@@ -324,7 +346,38 @@
                 }));
             }
 
-            return ret;
+            return false;
+        }
+
+        /// <summary>
+        /// One reading of every per-slot value that is reported. Each array has one entry per slot,
+        /// holding the value as read from the parameter.
+        /// </summary>
+        class InkSlotReadings
+        {
+            public uint[] Remain = { };
+            public uint[] Statusid = { };
+            public uint[] Capacity = { };
+            public uint[] ExpirationDate = { };
+            public uint[] ExpectedInk = { };
+
+            /// <summary>
+            /// Returns true when the slot count or any value of any slot differs from the past reading.
+            /// </summary>
+            public bool IsChangedFrom(InkSlotReadings past)
+            {
+                // スロット数が変わった場合
+                if (past.Remain.Length != this.Remain.Length)
+                {
+                    return true;
+                }
+
+                return IsChangedInkSlotInfo(past.Remain, this.Remain)
+                    || IsChangedInkSlotInfo(past.Statusid, this.Statusid)
+                    || IsChangedInkSlotInfo(past.Capacity, this.Capacity)
+                    || IsChangedInkSlotInfo(past.ExpirationDate, this.ExpirationDate)
+                    || IsChangedInkSlotInfo(past.ExpectedInk, this.ExpectedInk);
+            }
         }
 
         [JsonObject("inkslotinfoclass")]
